The monitor cache can only forget one installation and machine pair at a time. When a Kubernetes monitor installation changes or goes away as a whole, the caller has to know every machine it was ever checked against, including pairs that were answered with false. Any pair it misses keeps its old answer for up to ten minutes.

Please let callers evict everything cached for one installation in a single call, without naming machines. Answers for other installations must stay cached, a lookup already in progress must not put an outdated answer back, and the existing single-pair eviction must keep working as it does.

The cache holds one boolean per installation and machine pair, and the only way to drop an answer early is Remove, which takes both ids, builds the key and removes that single entry. Everything else waits for CacheItemExpiryDuration, which is ten minutes. That suits a change to one pair, but not an event that concerns the installation alone.

The awkward part is the false answers. The factory stores whatever boolean the store lookup gives, so a pair with no matching monitor is cached just as firmly as one that has a match. A caller that wants to clear an installation could perhaps collect its registered machines from the store, but it would not find the pairs that were refused there, because no monitor exists for them. Only the cache has seen those pairs, so the bulk eviction belongs here.

IMemoryCache offers no removal by prefix, so I need some link from an installation to its entries. One option is to record the cache keys per installation and loop over them. That set would need pruning as entries expire, and a lookup that finishes just after the loop would still store its answer. The other option is an expiration token: each entry is tied to a cancellation source belonging to its installation, and cancelling that source expires all of them together. The caching library supports this directly, the bookkeeping is one source per installation, and it handles the late lookup too, so I choose it. It needs CancellationChangeToken from Microsoft.Extensions.Primitives, which the caching abstractions already depend on.

Order matters in two places. In the factory, the token is attached before the transaction begins. If the eviction happens while the query is running, the entry carries an already cancelled token when it is committed, and the memory cache does not keep it. The caller waiting on that lookup still gets the answer that was read, but the next check goes to the store. In RemoveAll, the source is taken out of the dictionary before it is cancelled. If it stayed there, every later entry for that installation would be born expired and caching would silently stop for it.

Take installation "inst-1", checked against "Machines-1" with the answer true and "Machines-2" with the answer false. Today, calling Remove for "Machines-1" leaves the false for "Machines-2" in place until its ten minutes are up, even if a monitor for that pair has since been registered. With the new method, one call for "inst-1" expires both, and the next check of either pair queries the store. An entry for "inst-2" hangs on a different source and stays cached.

The dictionary lives on the instance. KubernetesMonitorCache is registered once per root lifetime scope, so the object that hands out the tokens is the one asked to evict, and a static field would only let separate roots interfere with each other. I key it by the installation id's string form so that it does not lean on how the id type defines equality. A source stays until its installation is evicted, which costs one small object per installation looked up. I do not dispose sources after cancelling, because a concurrent lookup may have fetched one and be about to read its Token, which throws on a disposed source.

Remove keeps its signature and behaviour, and the ten-minute expiry is unchanged. The new method is synchronous and has nothing to await, so I give it no cancellation token. It must be called after the store change is committed, otherwise a fresh lookup can read the old state and cache it again. Like Remove, it reaches only this process's memory. The comments that describe Remove as the sole way out of the ten-minute window need to mention the second one.

Tests should pin down that two machines under one installation both go back to the store after the call, that another installation's entry does not, and that a later answer for the evicted installation is cached again. One more should hold a store lookup open, evict, let it finish, and check that the following call queries again. Evicting an installation that was never looked up should simply do nothing.

@@ -3,8 +3,10 @@
  * the true or false answer in memory per installation and machine pair. On a cache miss it queries
  * the relational store in a read-committed transaction for a monitor matching both ids. Remove
  * evicts one pair so the next check goes back to the store. Both methods build the same key
- * through GetCacheKey.
+ * through GetCacheKey. RemoveAll evicts every pair of one installation by cancelling the token
+ * that its entries share.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using Octopus.Core;
 using Octopus.Core.Extensions;
@@ -14,6 +16,7 @@
 using Octopus.Server.MessageContracts.Features.Observability;
 using Octopus.Server.MessageContracts.Grpc;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using Serilog;
 
 namespace Octopus.Observability.Features.Caching;
@@ -22,9 +25,15 @@
 {
     /// <summary>
     /// A cached answer, including false, can be up to ten minutes out of date unless Remove is
-    /// called for that pair.
+    /// called for that pair or RemoveAll is called for its installation.
     /// </summary>
     private static readonly TimeSpan CacheItemExpiryDuration = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// One source per installation, keyed by the string form of its id. Every cached answer for
+    /// the installation expires when its source is cancelled.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> evictionSources = new();
     private readonly IMemoryCache cache;
     private readonly ILogger logger;
     private readonly IRawRelationalStore rawRelationalStore;
@@ -43,6 +52,22 @@
         cache.Remove(cacheKey);
     }
 
+    /// <summary>
+    /// Evicts the cached answers, true and false, for every machine the installation was checked
+    /// against. Call it after the change to the store is committed. A lookup that is still running
+    /// returns its answer to its own caller, but that answer is not cached.
+    /// </summary>
+    public void RemoveAll(KubernetesMonitorInstallationId installationId)
+    {
+        // The source leaves the dictionary before it is cancelled, so later lookups get a fresh one
+        // and their answers are cached as usual.
+        if (evictionSources.TryRemove($"{installationId}", out var evictionSource))
+        {
+            // Not disposed, because a concurrent lookup may still be about to read its token.
+            evictionSource.Cancel();
+        }
+    }
+
     public async Task<bool> MonitorCanActOnMachine(KubernetesMonitorInstallationId installationId,
         MachineId machineId,
         CancellationToken cancellationToken)
@@ -51,11 +76,16 @@
         logger.Verbose("Hitting KubernetesMonitorCache for key {Key}", cacheKey);
 
         // The factory runs only on a miss, and its boolean result is stored under the key with the
-        // expiry set below.
+        // expiry and eviction token set below.
         return await cache.GetOrCreateAsync(cacheKey, async (entry) =>
         {
             logger.Verbose("Cache miss, finding Kubernetes Monitor in store");
             entry.AbsoluteExpirationRelativeToNow = CacheItemExpiryDuration;
+
+            // Attached before the store is read, so a RemoveAll during the query also discards
+            // this answer.
+            var evictionSource = evictionSources.GetOrAdd($"{installationId}", _ => new CancellationTokenSource());
+            entry.AddExpirationToken(new CancellationChangeToken(evictionSource.Token));
 
             using var transaction = await rawRelationalStore.BeginTransactionAsync(nameof(MonitorCanActOnMachine), cancellationToken, IsolationLevel.ReadCommitted);
             // Monitors are matched by gRPC client id, so the installation id is converted before
